The creditor list in UCCommitment loses its shape once someone types in it. After narrowing the search and then deleting characters, the rows that come back land behind the ones that stayed, so the list is no longer in load order. Rows that share the same display text come back only once. If the search hides just a single row, a later change that is not typing never brings that row back. The list should always show the matching rows in load order, each loaded row included, with the placeholder last. Cancelling the form must still return to the row chosen before.

The drop-down is a filtered view of `initialItems`, but nothing treats it as one. `Search` and the non-typed branch of `tbSearch_TextChanged` each patch whatever the ComboBox currently holds: they drop the last item, append the rows they consider missing, and append a fresh placeholder. The result depends on the history of keystrokes rather than on the loaded set and the current filter alone. The order, the missing duplicates and the row that is never restored all come out of that.

The order problem is easiest to see with three ordinary rows whose texts are "Abc Ltd", "Bcd Inc" and "Xyz", plus the placeholder. Typing "x" removes the first two, and "Xyz" stays. Deleting the character makes the filter empty, so everything matches, but `Search` only ever calls `Items.Add`. The list then reads "Xyz", "Abc Ltd", "Bcd Inc", placeholder. Each further round of narrowing and widening can shuffle it again.

The duplicate problem sits in the same loop. A row is added back only if no present item has the same `ToString`. If two loaded rows show the same text and both are filtered out, the first one comes back and then blocks the second. The two may well be different creditors, since the text depends on the configured fields, so a row silently disappears from the choices until the next load.

The restore problem is a counting slip. The non-typed branch runs only while `Items.Count < initialItems.Count`, yet `Items` also contains the placeholder. Take the same three rows and type "b": "Abc Ltd" and "Bcd Inc" remain, and with the placeholder that makes three items against three loaded rows. Three is not less than three, so "Xyz" stays hidden. With two rows hidden the count is two and the branch does run, which makes the fault look erratic.

I want one routine that brings the list to a given state, whatever it showed before. `ShowItems` takes a predicate and walks `initialItems` in load order, keeping a position in the ComboBox. A wanted row that is not at that position is inserted there, and an unwanted row that is there is taken out. `Search`, the restore and the initial load all go through it, so there is a single definition of what the list looks like.

The walk relies on the rows in the ComboBox being the same objects as those in `initialItems`. Today they are not: the load builds one `RowRecord` per row for the ComboBox and a second one for `initialItems`, which is why the present code falls back on comparing text. I build each record once, into `loadedItems`, and use it for both. `ReferenceEquals` then tells two rows with identical text apart, and both survive a round of filtering.

Clearing `Items` and refilling it on every keystroke would be shorter to write. I avoid it because the non-typed branch can run while a row is selected, and a clear would throw that selection away and raise further selection and text changes in the middle of handling one. Inserting and removing in place leaves a selected row alone. Sorting the items afterwards is no better, because load order is whatever the data view delivers, and I have no key to sort by.

Running the first example through the new lines: with "x", "Abc Ltd" is at position 0 and unwanted, so it goes; "Bcd Inc" moves to 0 and goes too; "Xyz" is then at 0 and stays. With the empty filter, "Abc Ltd" is inserted at 0, "Bcd Inc" at 1, and "Xyz" is found at 2. The placeholder is never touched and remains behind them, so the list is back in load order.

For the second example, the restore condition becomes `Items.Count <= initialItems.Count`. A complete list has one item more than there are loaded rows, so any count up to the number of rows means something is hidden. Three against three now passes and "Xyz" returns to its own place. I keep the `Items.Count > 0` check, because clearing the ComboBox during a reload can probably cause a text change while it is empty, and that is no moment to start inserting rows.

Inserting in the middle has a consequence for the cancel path. `lastSelectedIndex` is a position, and it works today only because restored rows are appended behind the chosen one. Suppose "Xyz" is picked while it is alone at index 0, and the restore then moves it to index 2. Cancelling the form later would go back to index 0, which is now "Abc Ltd". So I remember the chosen `RowRecord` itself in `lastSelectedItem`, with null for no selection, and assign it to `SelectedItem` on cancel.

In the load, the search for a new row has to keep running against the previous set, so `initialItems` is replaced only after that comparison. The outcome of the comparison is unchanged: the first loaded row whose name was absent before is kept in `initializationCommitment`, and if there is none the field keeps its value. I assign the new set before clearing the ComboBox, then add the placeholder and let `ShowItems` put the rows in front of it. The record found by the comparison is the very object in the list, so selecting it after OK keeps working.

The rule that enabled items are not filtered out stays, now inside the predicate that `Search` passes. The placeholder itself is not in `initialItems`, so no filter can reach it, and it no longer has to be thrown away and recreated. A side effect is that a selected placeholder keeps its selection when the list is restored, where dropping the last item loses it. `Search` also no longer assumes there is a last item, so an empty ComboBox does not make it throw.

`AddItem` with its optional `DataRow` served two jobs, and only the placeholder job is left, so it becomes `AddPlaceholder`, while `PushInitItem` has nothing left to do. All of these are private. What I rely on, and cannot enforce, is that code holding the ComboBox through `GetSearchComboBox` does not rearrange its items; the present handling of the last item already depends on much the same thing, but it still has to be checked.

A test should load a few rows, two of them with equal text, narrow and widen the filter, and compare the items with the loaded order, placeholder last. A second should hide exactly one row, change the text without typing, and expect that row back in its place. A third should pick a row from a narrowed list, let the list be restored, choose the placeholder, cancel, and expect the same row selected. These need a WPF thread and a stand-in for the creditor load, so checking by hand may be the practical start.

@@ -37,6 +37,10 @@
         /// </summary>
         private bool dropDownOpenWentOut;
         private string[] fields;
+        /// <summary>
+        /// Every loaded row in load order, without the placeholder. The ComboBox shows these same
+        /// objects, so they can be compared by reference.
+        /// </summary>
         private List<RowRecord> initialItems;
 
         /// <summary>
@@ -50,9 +54,10 @@
         /// </summary>
         private bool isTextChanging;
         /// <summary>
-        /// -1 means nothing selected; this index is restored when the form is cancelled.
-        /// </summary>
-        private int lastSelectedIndex;
+        /// Null means nothing selected; this item is selected again when the form is cancelled. An
+        /// index would not do, because rows move when hidden ones return in front of them.
+        /// </summary>
+        private RowRecord lastSelectedItem;
         private bool primaryOnly;
         private ListSource uccInitializationInfo;
 
@@ -63,7 +68,7 @@
             dropDownOpenWentOut = false;
             isTextChanging = false;
             initializationCommitment = null;
-            lastSelectedIndex = -1;
+            lastSelectedItem = null;
 
             InitializeComponent();
         }
@@ -102,29 +107,28 @@
         {
             var dataView = CreditorTableAccess.LoadAllCreditors().Tables[0].DefaultView;
 
-            SearchComboBox.Items.Clear();
+            var loadedItems = new List<RowRecord>();
             foreach (DataRowView dr in dataView)
-                AddItem(dr.Row);
+                loadedItems.Add(new RowRecord(dr.Row, fields, primaryOnly));
 
             // initialItems still holds the previous load at this point, so this finds the first
             // row not seen before. On the first load the list is empty, so the first row is
             // chosen. If every name already existed, initializationCommitment keeps its current
             // value.
-            foreach (RowRecord itemType in SearchComboBox.Items)
+            foreach (RowRecord itemType in loadedItems)
                 if (initialItems.Where(f => HasSameName(f, itemType)).FirstOrDefault() == null)
                 {
                     initializationCommitment = itemType;
                     break;
                 }
 
-            // Rebuilt only after the comparison above, which needed the old contents.
-            initialItems.Clear();
-            foreach (DataRowView dr in dataView)
-                PushInitItem(dr.Row);
-
-            // The placeholder must stay last, because Search and tbSearch_TextChanged drop the
-            // last item and append a new one.
-            AddItem();
+            // Replaced only after the comparison above, which needed the old contents.
+            initialItems = loadedItems;
+
+            // The placeholder goes in first; ShowItems then puts every row in front of it.
+            SearchComboBox.Items.Clear();
+            AddPlaceholder();
+            ShowItems(item => true);
 
             SearchComboBox.Focus();
 
@@ -140,25 +144,40 @@
         }
 
         /// <summary>
-        /// Without a row it adds an empty RowRecord marked enabled, which is the placeholder; with
-        /// a row it builds the item from the configured fields.
-        /// </summary>
-        private void AddItem(DataRow dr = null)
-        {
-            if (dr == null)
-            {
-                var commitment = new RowRecord();
-                commitment.SetEnabled(true);
-                SearchComboBox.Items.Add(commitment);
-                return;
-            }
-
-            SearchComboBox.Items.Add(new RowRecord(dr, fields, primaryOnly));
-        }
-
-        private void PushInitItem(DataRow dr)
-        {
-            initialItems.Add(new RowRecord(dr, fields, primaryOnly));
+        /// Adds an empty RowRecord marked enabled, which is the placeholder.
+        /// </summary>
+        private void AddPlaceholder()
+        {
+            var commitment = new RowRecord();
+            commitment.SetEnabled(true);
+            SearchComboBox.Items.Add(commitment);
+        }
+
+        /// <summary>
+        /// Makes the list show exactly the loaded rows that isWanted accepts, in load order and in
+        /// front of the placeholder. Rows that stay are not touched, so a selection on them is kept.
+        /// </summary>
+        private void ShowItems(Func<RowRecord, bool> isWanted)
+        {
+            var items = SearchComboBox.Items;
+            var position = 0;
+
+            foreach (RowRecord item in initialItems)
+            {
+                // The rows shown keep the order of initialItems, so a row that is shown at all
+                // stands at the current position.
+                var isShown = position < items.Count && ReferenceEquals(items[position], item);
+
+                if (isWanted(item))
+                {
+                    if (!isShown) items.Insert(position, item);
+                    position++;
+                }
+                else if (isShown)
+                {
+                    items.RemoveAt(position);
+                }
+            }
         }
 
         private void Search()
@@ -167,28 +186,7 @@
             // "Xyz" is enabled.
             var filter = Strings.Trim(SearchTextBox.Text.ToLower());
 
-            foreach (RowRecord itemType in SearchComboBox.Items.Cast<object>().ToList())
-            {
-                if (!itemType.ToString().ToLower().Contains(filter) && !itemType.IsEnabled())
-                    SearchComboBox.Items.Remove(itemType);
-            }
-
-            // Drops the last item, which is expected to be the placeholder; an empty list would
-            // make this throw.
-            SearchComboBox.Items.RemoveAt(SearchComboBox.Items.Count - 1);
-
-            // Re-adds rows from the full set that match the filter and are not already present by
-            // exact text, so deleting characters widens the list again.
-            foreach (RowRecord previous in initialItems)
-            {
-                var flag = true;
-                var query = SearchComboBox.Items.Cast<object>().Where(p => 0 == Operators.CompareString(p.ToString(), previous.ToString(), false)).Select(p => p);
-                flag = null == query.FirstOrDefault();
-                if (previous.ToString().ToLower().Contains(filter) && flag)
-                    SearchComboBox.Items.Add(previous);
-            }
-
-            AddItem();
+            ShowItems(item => item.IsEnabled() || item.ToString().ToLower().Contains(filter));
         }
 
         private void cbSearch_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -210,14 +208,14 @@
                     }
                     else
                     {
-                        // The return leaves lastSelectedIndex at the earlier value.
-                        SearchComboBox.SelectedIndex = lastSelectedIndex;
+                        // The return leaves lastSelectedItem at the earlier value.
+                        SearchComboBox.SelectedItem = lastSelectedItem;
                         return;
                     }
                 }
             }
 
-            lastSelectedIndex = SearchComboBox.SelectedIndex;
+            lastSelectedItem = (RowRecord)SearchComboBox.SelectedItem;
         }
 
         private void cbSearch_Click(object sender, RoutedEventArgs e)
@@ -273,21 +271,12 @@
                     if (!SearchComboBox.IsDropDownOpen) SearchComboBox.IsDropDownOpen = true;
                 }
             }
-            else if (SearchComboBox.Items.Count > 0 && SearchComboBox.Items.Count < initialItems.Count)
-            {
-                // A non-typed change while the list is filtered rebuilds the full list: it drops
-                // the placeholder, re-adds the missing rows and then appends a fresh placeholder.
-                SearchComboBox.Items.RemoveAt(SearchComboBox.Items.Count - 1);
-
-                foreach (RowRecord i in initialItems)
-                {
-                    RowRecord r;
-                    r = i;
-                    var query = SearchComboBox.Items.Cast<object>().Where(p => 0 == Operators.CompareString(p.ToString(), r.ToString(), false)).Select(p => p);
-                    if (null == query.FirstOrDefault()) SearchComboBox.Items.Add(r);
-                }
-
-                AddItem();
+            else if (SearchComboBox.Items.Count > 0 && SearchComboBox.Items.Count <= initialItems.Count)
+            {
+                // A non-typed change while the list is filtered brings back the hidden rows. The
+                // full list has one item more than initialItems, the placeholder, so an equal
+                // count already means that a row is hidden.
+                ShowItems(item => true);
             }
 
             // PART_EditableTextBox is the editable ComboBox's template text box; moving the caret
